On buttons for limited-use skills, the free and paid count labels look the same whether the player has plenty of uses or is about to spend the last one. In a battle that is easy to miss until the skill is gone. Make the count labels stand out in a warning colour when the uses left, free and paid together, run low, and return to their usual colour once more uses arrive. By default only the very last use should trigger it. The limit and the colour should be adjustable per button, with zero switching the warning off.

The counts on a limited-use skill button currently reach the player as text and visibility only. In updateSkillUsedCount the free label is shown when remainSkillFreeNum is above 0, and the paid label gets its number and is shown when remainSkillPayNum is above 0. Nothing in that step touches the look of the digits, so a 1 is drawn in the same style as a 5. The only strong signal comes when a label disappears, and by then the use it stood for has been spent.

What matters to the player is how many times the skill can still be used, not what either label says alone. If I tinted each label by its own number, a player with 1 free use and 4 paid uses would see a warning on the free label although five uses remain. So I judge the warning on the sum of both counts and give the same verdict to both labels. With the limit raised to 2, a player holding 1 free and 1 paid use sees both numbers in the warning colour, which is right, because together they are the last two.

The values show the difference. With 0 free and 1 paid, the present lines hide the free label and show the paid label as 1 in whatever colour it already has. Under the new lines the total is 1, which is not above the default limit of 1, so the paid label turns red. With 1 free and 4 paid the total is 5 and both labels keep their normal colour. If the first player then gains 3 paid uses, the total becomes 4 and the next refresh puts the normal colour back, since the colour is assigned either way and not only when the warning starts.

The method that sets visibility is the natural home for this. Server count updates and purchases both change the counts, and updateSkillUsedCount is what turns them into display state, so the colour follows the same refresh as the numbers. Putting the check in each handler that changes a count would repeat the rule and make it easy for one path to leave a stale colour behind.

Restoring the normal colour means knowing it. I would rather not hard-code white, because the labels are probably styled in the prefab and may differ between buttons. Init therefore records each label's own colour just before its first refresh in the non-common branch. It records it only once: if Init ran again while a label was already red, a plain assignment would take red as the normal colour and the warning could never clear. A nullable Color expresses "not recorded yet" without an extra flag.

The paid label is optional, so both reading and setting its colour stay behind a null check, as its text already does. Negative counts are treated as none in the sum, which matches the present visibility tests, where anything not above 0 hides the label. Without that, a free count of -1 with 2 paid uses would add up to 1 and warn too early. At a total of 0 the condition still holds, but both labels are hidden, so no colour is seen. That is also why a limit of 0 is enough to switch the warning off without a separate option.

The limit and colour are public fields with defaults of 1 and red, so they can be tuned on each button and need no change elsewhere. The multiple-bullet, laser, magnetic and missile controllers and the release-buff controller all derive from UISkillBaseController, so they inherit the warning with those defaults. Common skills are unaffected, because the refresh is for non-common ones. One thing still to check is whether the button's enabled state recolours child labels, since that could override the tint.

A test should pin the boundary and the way back: totals of 1 and 2 at the default limit, 1 free with 4 paid staying normal, and a count rising from 1 to 4 regaining the recorded colour. It should also call Init a second time while the warning is active, cover a button without the paid label, and confirm that a limit of 0 never tints a visible number.

@@ -3,7 +3,8 @@
  * others get a paid-use count and a cooldown mask. Init finds the mask, an optional count label
  * and the equipped skill prop, caps the paid count by the per-battle maximum and hooks the skill's
  * cooldown callbacks. Server count updates and purchases change the free and paid counts.
- * updateSkillUsedCount then turns those counts into label visibility and IsSkillEnabled.
+ * updateSkillUsedCount then turns those counts into label visibility, the low-use warning colour
+ * and IsSkillEnabled.
  */
 using UnityEngine;
 
@@ -36,6 +37,22 @@
     /// replaced by server updates and grows with purchases.
     /// </summary>
     private int remainSkillPayNum = 0;//根据出战技能道具的多少改变这个数字
+
+    /// <summary>
+    /// The count labels take the warning colour when the free and paid uses left, added together,
+    /// are not above this number. 0 turns the warning off.
+    /// </summary>
+    public int lowUseWarningCount = 1;
+    /// <summary>
+    /// Colour of the count labels while few uses are left.
+    /// </summary>
+    public Color lowUseWarningColor = Color.red;
+
+    /// <summary>
+    /// Colours the labels had before any warning; null until Init has recorded them.
+    /// </summary>
+    private Color? _normalFreeCountColor = null;
+    private Color? _normalPayCountColor = null;
 
 
     public override void Init()
@@ -75,6 +92,17 @@
             // uses it only for those skills.
             _lblSkillRemainFreeCount = transform.Find("LableUpCount").GetComponent<UILabel>();
             _lblSkillRemainFreeCount.gameObject.SetActive(true);
+
+            // Recorded only once, so that a repeated Init cannot take the warning colour for the
+            // normal one.
+            if (!_normalFreeCountColor.HasValue)
+            {
+                _normalFreeCountColor = _lblSkillRemainFreeCount.color;
+            }
+            if (_lblSkillPropBuyCount != null && !_normalPayCountColor.HasValue)
+            {
+                _normalPayCountColor = _lblSkillPropBuyCount.color;
+            }
             updateSkillUsedCount();
         }
         Skill.OnCDFinished = OnCDFinished;
@@ -150,10 +178,18 @@
 
             _lblSkillRemainFreeCount.gameObject.SetActive(isDisplayRemainNum);
 
+            // The warning depends on all uses left, so 1 free use with paid uses in reserve is not
+            // low. Counts below 0 are taken as none, as for the label visibility.
+            int totalRemainNum = Mathf.Max(remainSkillFreeNum, 0) + Mathf.Max(remainSkillPayNum, 0);
+            bool isLowUse = totalRemainNum <= lowUseWarningCount;
+
+            _lblSkillRemainFreeCount.color = isLowUse ? lowUseWarningColor : _normalFreeCountColor.Value;
+
             if (_lblSkillPropBuyCount != null)
             {
                 _lblSkillPropBuyCount.text = remainSkillPayNum.ToString();
                 _lblSkillPropBuyCount.gameObject.SetActive(remainSkillPayNum > 0);
+                _lblSkillPropBuyCount.color = isLowUse ? lowUseWarningColor : _normalPayCountColor.Value;
             }
 
 
